The chunking in WriteChunked is hard to follow. A single size check and a do/while loop are tied to one stopping rule. That rule produces an empty trailing piece whenever the text length is an exact multiple of the limit, and the piece has to be thrown away later. Splitting should read as one simple pass over the text, with the same pieces sent.

WriteChunked currently has two paths. Text longer than THROTTLE_SIZE_BYTES goes through a do/while loop. Inside the loop, size is computed as the remaining length capped at the limit, a piece is written, and index advances. The loop keeps going only while size equals THROTTLE_SIZE_BYTES. Anything shorter skips the loop and goes straight to a single WriteInternal call.

Because the loop stops only once it sees a short piece, a length that is an exact multiple of the limit makes one extra pass that yields an empty substring. WriteInternal silently drops it. The existing comment has to explain this quirk, which shows the shape is awkward. It also splits one idea, cutting text into pieces of at most the limit, across an if, a loop and a fallback call.

I want a single for loop. It starts at index 0, runs while index is below value.Length, steps by THROTTLE_SIZE_BYTES, and writes value.Substring(index, Math.Min(THROTTLE_SIZE_BYTES, value.Length - index)) each time. This covers short and long text alike, so the separate size check and the extra call go away. Math lives in System, which is already imported. I considered keeping the do/while and only fixing its exit condition, but the special case for short text would still duplicate the call.

The emitted commands must stay the same. A 12,000-character string gives pieces of 5,000, 5,000 and 2,000 before and after. A 10,000-character string now gives two pieces of 5,000 and no third call, where before the third call carried an empty string that WriteInternal discarded. The commands queued, recordIndex and bufferedSize are therefore unchanged. A 300-character string gives one piece either way. An empty string used to reach WriteInternal and return there; now the loop body never runs, and the timestamp is still left unset. A null value throws on value.Length in both versions. I keep the empty-string guard in WriteInternal, because WriteChunked is public and the guard is cheap. I also rewrite the comment, since its line about the trailing empty piece would no longer be true. A test should check the piece lengths for 0, 5,000, 10,000 and 12,000 characters.

@@ -133,29 +133,12 @@
         public void WriteChunked(string value, ConsoleColor? foregroundColor = null, ConsoleColor? backgroundColor = null)
         {
             // Splits long text so that no single command exceeds 5,000 characters. For example,
-            // 12,000 characters become pieces of 5,000, 5,000 and 2,000, and the loop stops at the
-            // first piece shorter than the limit. A length that is an exact multiple ends with an
-            // empty piece, which WriteInternal drops.
-            if (value.Length > THROTTLE_SIZE_BYTES)
-            {
-                int index = 0;
-                int size = 0;
-                do
-                {
-                    size = value.Length - index;
-                    if (size > THROTTLE_SIZE_BYTES)
-                        size = THROTTLE_SIZE_BYTES;
-
-                    WriteInternal(value.Substring(index, size), foregroundColor, backgroundColor);
-
-                    index += THROTTLE_SIZE_BYTES;
-                }
-                while (size == THROTTLE_SIZE_BYTES);
-
-                return;
-            }
-
-            WriteInternal(value, foregroundColor, backgroundColor);
+            // 12,000 characters become pieces of 5,000, 5,000 and 2,000. Text of 5,000 characters
+            // or fewer goes through as a single piece, and empty text produces no piece at all.
+            for (int index = 0; index < value.Length; index += THROTTLE_SIZE_BYTES)
+            {
+                WriteInternal(value.Substring(index, Math.Min(THROTTLE_SIZE_BYTES, value.Length - index)), foregroundColor, backgroundColor);
+            }
         }
 
         private void WriteInternal(string value, ConsoleColor? foregroundColor = null, ConsoleColor? backgroundColor = null)
